Guardar in the authentication paths view only writes the focused row, and then rereads the whole table. Any other row added with Novo or renamed in the grid is silently thrown away. Eliminar has the same effect on unsaved work, and pressing it on a row that was never saved does nothing. Fechar leaves the view without any warning, even when edits are pending.

Guardar should save every added or renamed row in one go. Deleting a row should keep unsaved work in other rows, and an unsaved row should simply disappear. Closing with pending edits should let the user save them, discard them, or stay.

The view holds a DataTable read from AccessTrack and binds it straight to the grid, so the user can type freely into any number of rows. The write path does not match that. UpdateSelected reads only the focused row's Id and Name through getSelectedRowID and getSelectedRowName. It inserts or updates that one row and then calls LoadData, which replaces dtAuthenticationPath with a fresh read. The comment at the end of UpdateSelected already admits the consequence: other rows added with New but not yet saved disappear. The same is true of renames typed into rows that are not focused, because the reread brings back their stored names.

Take a table holding Id 1 "A" and Id 2 "B". The user renames B to "B2", presses Novo, types "C" and presses Guardar with the new row focused. Today id is null and name is "C", so only InsertAuthenticationPath("C") runs. LoadData then shows A, B and C, and the rename is gone without a word. What I want is UpdateAuthenticationPath("2", "B2") and InsertAuthenticationPath("C"), followed by a single reread that shows A, B2 and C with C carrying its new Id.

The DataTable already tracks exactly what I need through RowState. Rows added by simpleButtonNew_Click through Rows.Add() are Added, and rows the grid writes new values into become Modified. I do not want to depend on how ReadAuthenticationPaths builds its table, although an adapter fill probably leaves rows Unchanged. So LoadData calls AcceptChanges right after the read, and from then on every row that is Added or Modified is pending by definition. This is better than keeping my own list of touched row handles. Handles shift with sorting and filtering, and the table already knows the answer.

The grid only pushes a value into the DataRow when its editor closes and the current row is ended. So I add a small helper that calls CloseEditor and UpdateCurrentRow on gridView1. Saving, deleting, adding a new row and the pending check all call it first. Without this, a name still sitting in the open editor, or a row still in edit mode, could be missed by the RowState scan. Clicking a button usually takes focus away from the grid, but I would rather not rely on that.

Saving becomes a loop over a snapshot of the rows, taken with Select(). For each Added or Modified row it applies the same rules the focused-row version used. A row whose Name is not a string, meaning DBNull as in a new row nobody typed into, is skipped and nothing is written for it. The Id is read with the same as-int? pattern that getSelectedRowID uses, so a missing Id means insert and a present Id means update through the existing string-Id overload. I keep the rule "only a null name is skipped" exactly as it is today rather than also rejecting empty strings, because changing what counts as a valid name is not part of this task.

I call AcceptChanges on each row right after its write succeeds. If AccessTrack throws halfway through, the rows already written are no longer pending, so a second Guardar does not insert them twice. The rows not yet written stay pending. The exception itself still propagates exactly as it does today, since the file has no error handling around AccessTrack calls and I am not adding any. Iterating over the Select() snapshot rather than the live Rows collection means changing row state inside the loop cannot upset the enumeration.

Inserted rows only learn their Id from the database, so a reread is still needed after saving. I do it once, and only when at least one row was written. If nothing was written, for example when the only pending row has no name, the table stays untouched. That matches today's early return for a nameless focused row. When something was written, the reread drops nameless new rows, which carry no data anyway, and restores the stored name of any existing row whose name was cleared to null. The comment in the save method says this plainly, so nobody expects those rows to survive.

Deleting has a similar problem. Today simpleButtonDelete_Click ignores rows without an Id entirely, and after a confirmed delete it calls LoadData, which throws away pending edits elsewhere. Say the user has typed a new row "C" and then deletes the saved row Id 1. Today that gives DeleteAuthenticationPath("1") and a reread without C. Under the new code the focused DataRow, taken with GetFocusedDataRow, is marked deleted and accepted, which removes it from the table only. C stays pending in the grid.

The reread after a delete was also how the view picked up changes made elsewhere. So I keep it whenever nothing else is pending. After the local removal, if no row is Added or Modified any more, LoadData runs as before. For a row without an Id, nothing exists in AccessTrack, so the row is simply removed from the table. No dialog is shown, because nothing persistent is lost. The confirmation through Common.ConfirmationDialog with the existing delete text still guards every real delete.

Closing is the last place work vanishes. simpleButtonCancel_Click hands the container an EmptyViewInfo regardless of pending rows. With pending rows I show an XtraMessageBox with Yes, No and Cancel: Yes saves and closes, No closes without saving, and Cancel stays in the view. XtraMessageBox and the MessageBoxButtons and DialogResult types come from libraries the file already imports. The caption reuses the group caption, and the question is in Portuguese like the rest of the visible texts. When nothing is pending the button behaves exactly as before, so a flow that opens the view and closes it right away sees no dialog.

I considered a plainer alternative: keep saving the focused row, but stop rereading and patch the Id back in. That fails because InsertAuthenticationPath gives no Id that this file uses, and it still leaves other rows unsaved. Another option is to make Refresh refuse to reread while work is pending. But Refresh is a public override that other code may call to force a reload, so I leave it alone. It still rereads and drops unsaved rows, as it does today.

The public surface stays the same. The constructor, setFormMainReference, Refresh, getSelectedRowID, getSelectedRowName and RefreshData keep their signatures and results. FormMain can construct the view and hand it its reference exactly as now, and opening it by its menu item still works. The focused-row getters are no longer what Guardar relies on, but they remain for outside callers. The class header comment described every save or delete as ending in LoadData and said the focused row decides what Save acts on. I rewrite it to describe pending rows, the batch save and the narrower delete. The comment in New that refers to Save inserting the row is still accurate.

There are edge cases to note. A row renamed and then typed back to its old value is still Modified and gets a harmless update. A nameless new row keeps the close prompt appearing until it is deleted or a save with other work rereads the table. Deleting a row that is itself renamed but unsaved still asks for confirmation, because it has an Id. A test should cover three things. First, saving after one rename and one addition calls update and insert once each and ends with both names visible. Second, deleting a saved row keeps an unsaved new row in the grid. Third, deleting an unsaved row writes nothing and asks nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists authentication paths read from AccessTrack in a grid and lets the user add, rename and
  * delete them. LoadData reads a fresh DataTable into dtAuthenticationPath, and RefreshData binds
- * it to the grid. Every save or delete writes through AccessTrack and then calls LoadData. The
- * focused row's Id and Name cells decide what Save and Delete act on, and a row without an Id
- * counts as new.
+ * it to the grid. Rows added with New and names typed into the grid stay pending in the table
+ * until Save writes all of them through AccessTrack and rereads the table. Delete writes at once
+ * and takes out only the focused row, so pending work in other rows survives. A row without an
+ * Id counts as new.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,8 @@
         private void LoadData()
         {
             this.dtAuthenticationPath = this.acTrack.ReadAuthenticationPaths();
+            // Rows as read count as saved, so only later additions and renames are pending.
+            this.dtAuthenticationPath.AcceptChanges();
             this.RefreshData();
         }
 
@@ -94,12 +97,31 @@
         }
 
         /// <summary>
+        /// Commits what is being typed in the grid, so the focused row's values are in the table.
+        /// </summary>
+        private void PostGridEdits()
+        {
+            this.gridView1.CloseEditor();
+            this.gridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// True when some row was added with New or renamed and is not yet written to AccessTrack.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            this.PostGridEdits();
+            return this.dtAuthenticationPath.GetChanges(DataRowState.Added | DataRowState.Modified) != null;
+        }
+
+        /// <summary>
         /// Adds an empty row at the end of the grid, whose name the user types; Update saves it.
         /// </summary>
         private void simpleButtonNew_Click(object sender, EventArgs e)
         {
             // The added row has no values, so it has no Id until Save inserts it and the table is
             // reread.
+            this.PostGridEdits();
             this.dtAuthenticationPath.Rows.Add();
             this.gridView1.FocusedRowHandle = this.gridView1.RowCount - 1;
             this.gridView1.ShowEditor();
@@ -107,42 +129,82 @@
 
         private void simpleButtonUpdate_Click(object sender, EventArgs e)
         {
-            this.UpdateSelected();
-        }
-
-        /// <summary>
-        /// Saves the name of the focused row: a row New added (without an Id) is inserted.
-        /// </summary>
-        private void UpdateSelected()
-        {
+            this.SavePendingChanges();
+        }
+
+        /// <summary>
+        /// Saves every row added with New or renamed since the table was read: a row without an Id
+        /// is inserted and the others are updated. A row with no name is left alone, and nothing
+        /// is written for it.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            this.PostGridEdits();
+            int written = 0;
+            foreach (DataRow row in this.dtAuthenticationPath.Select())
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+                string name = row["Name"] as string;
+                if (name == null)
+                    continue;
+                string id = (row["Id"] as int?)?.ToString();
+                if (id == null)
+                    this.acTrack.InsertAuthenticationPath(name);
+                else
+                    this.acTrack.UpdateAuthenticationPath(id, name);
+                // Marks the row as saved at once, so a failure later in the loop does not make a
+                // second Save write it again.
+                row.AcceptChanges();
+                written++;
+            }
+            // Inserted rows only get their Id from the reread. It replaces the whole table, so
+            // rows skipped for having no name are dropped or get their saved name back.
+            if (written > 0)
+                this.LoadData();
+        }
+
+        private void simpleButtonDelete_Click(object sender, EventArgs e)
+        {
+            this.PostGridEdits();
+            DataRow row = this.gridView1.GetFocusedDataRow();
+            if (row == null)
+                return;
             string id = this.getSelectedRowID();
-            string name = this.getSelectedRowName();
-            // A row with no name is left alone, and nothing is written.
-            if (name == null)
+            if (id == null)
+            {
+                // A row without an Id exists only in the grid, so it is dropped without asking
+                // and nothing is written.
+                this.dtAuthenticationPath.Rows.Remove(row);
                 return;
-            if (id == null)
-                this.acTrack.InsertAuthenticationPath(name);
-            else
-                this.acTrack.UpdateAuthenticationPath(id, name);
-            // The reread replaces the whole table, so other rows added with New but not yet saved
-            // disappear.
-            this.LoadData();
-        }
-
-        private void simpleButtonDelete_Click(object sender, EventArgs e)
-        {
-            string id = this.getSelectedRowID();
-            // Rows without an Id (not yet saved) are skipped. Nothing is deleted unless the user
-            // confirms the dialog.
-            if (id != null && Common.ConfirmationDialog.Execute(this, GlobalAccessTrack.Actions.LANGUAGE_ALERT_DIALOG_DELETE))
+            }
+            // Nothing is deleted unless the user confirms the dialog.
+            if (Common.ConfirmationDialog.Execute(this, GlobalAccessTrack.Actions.LANGUAGE_ALERT_DIALOG_DELETE))
             {
                 this.acTrack.DeleteAuthenticationPath(id);
-                this.LoadData();
+                // Only this row leaves the table, so rows still pending elsewhere are kept. With
+                // nothing pending the table is reread, picking up changes made elsewhere.
+                row.Delete();
+                row.AcceptChanges();
+                if (!this.HasPendingChanges())
+                    this.LoadData();
             }
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
+            // Rows added or renamed but not saved would be lost with the view, so the user first
+            // chooses to save them, drop them or stay.
+            if (this.HasPendingChanges())
+            {
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "Existem alterações por guardar. Pretende guardá-las antes de fechar?",
+                    this.groupControl1.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                    this.SavePendingChanges();
+            }
             // Needs main, which is set through setFormMainReference.
             this.main.setContainerInfoView(new EmptyViewInfo());
         }
